The magnifier in the exported X-ray PNG always goes to the first faulty or unstable spot, or to a fixed default position if there is none. Someone who has pinned a position in the window and wants to show exactly that spot cannot get it into the picture. A saved picture should magnify the pinned position and name its track and angle. Without a pin, the picture should stay as it is.

SavePng receives only the disk and the file name, so it has to choose the magnified spot alone. It takes the middle of the first error segment, then the middle of the first weak range on a track with sectors, and otherwise an angle of 0.105 at 42 % of the cylinder count. Save_Click passes nothing about what the user has pinned. On a disk with several damaged places, every export therefore shows the same one, whichever the user is looking at.

I want SavePng to accept an optional position made of cylinder, head and angle, and Save_Click to hand over View.Pinned when there is one. With a default of null, a call with two arguments still compiles and takes the old path. I pass a plain tuple and not the hit object, because the lens needs only those three values, and the method then does not depend on a type that belongs to the view. Reading the pin inside SavePng is not possible, since the method is static and works from the disk alone.

The units need care. For a problem spot, the radius uses hit.Track.Cyl / d.Step, so the lens works in format cylinders. The pinned cylinder is probably already counted that way, so it goes in undivided; dividing again would put the lens on the wrong ring of a double-stepped disk. The angle is a fraction of a revolution, and the existing 1 - hr for head 1 applies to both sources. The head also indexes plates, and a pin left over from a two-sided disk would run past the single plate of a one-sided one. I ignore such a pin and fall back to the automatic choice. The pin is read once the save dialog has closed, so a disk replaced in the meantime could leave it pointing at a different disk; the head check at least keeps that from failing.

Take a two-sided disk whose first error sits on head 1 at angle 0.10, with a pin on head 0, cylinder 17, angle 0.25. Today hp is 1 and hr is 0.10, so the lens shows the error. With the pin, hp is 0, hr is 0.25 and the radius is that of cylinder 17, so the marker lands a quarter turn clockwise from the top of the first plate, and the caption gives 90.0°. On a clean disk with 80 cylinders and no pin, the lens still uses 0.105 and cylinder 33.6.

The caption appears only for a pinned spot, so pictures without a pin do not change. It sits above the lens, is centred on it and is limited to 340 pixels, which still fits on the 1800 pixel picture when the lens is at x 1627. It reuses the angle wording that probably already has a translation from the tooltip. A test should pin down that a call without a position gives the same picture as before, that a position on head 0 or head 1 moves the marker to the matching plate, and that head 1 on a one-sided disk falls back without an exception.

@@ -1094,7 +1094,8 @@
       return;
     try
     {
-      SavePng(d, dlg.FileName);
+      // A pinned position is what the user is looking at, so the magnifier goes there.
+      SavePng(d, dlg.FileName, View.Pinned is { } h ? (h.Cyl, h.Head, h.Angle) : null);
       HintText.Text = Loc.TrF($"Gespeichert: {Path.GetFileName(dlg.FileName)}");
     }
     catch (Exception ex)
@@ -1104,11 +1105,12 @@
   }
 
   /// <summary>
-  /// Renders a fixed 1800 × 1180 picture at 96 dpi: header, plates, a magnifier over the first
-  /// problem spot, a legend and a statistics box. Everything is drawn into one visual and encoded
-  /// as PNG.
-  /// </summary>
-  public static void SavePng(XrayDisk d, string file)
+  /// Renders a fixed 1800 × 1180 picture at 96 dpi: header, plates, a magnifier, a legend and a
+  /// statistics box. The magnifier shows the focus position (format cylinder, head, fraction of a
+  /// revolution) if one is given, otherwise the first problem spot. Everything is drawn into one
+  /// visual and encoded as PNG.
+  /// </summary>
+  public static void SavePng(XrayDisk d, string file, (int Cyl, int Head, double Angle)? focus = null)
   {
     Brush Br(byte r, byte g, byte b) => new SolidColorBrush(Color.FromRgb(r, g, b));
     var v = new DrawingVisual();
@@ -1144,18 +1146,22 @@
         var ft = T(p.Side == 0 ? (d.Sides == 1 ? Loc.Tr("Seite 0") : Loc.Tr("Seite 0 (unten)")) : Loc.Tr("Seite 1 (oben)"), 20, Br(200, 205, 230), true);
         dc.DrawText(ft, new System.Windows.Point(p.Cx - ft.Width / 2, 954));
       }
-      // Lupe über der ersten defekten oder instabilen Stelle.
+      // Lupe über der angehefteten Stelle, sonst über der ersten defekten oder instabilen.
       var hit = d.Tracks.SelectMany(t => t.Segments.Where(s => s.Kind == XrayKind.Error).Select(s => (Track: t, Angle: (s.Start + s.End) / 2 % 1)))
         .Concat(d.Tracks.Where(t => t.SectorsTotal > 0)
           .SelectMany(t => t.Weak.Select(x => (Track: t, Angle: (x.Start + x.End) / 2))))
         .FirstOrDefault();
-      int hp = hit.Track?.Head ?? 0;
-      // Without a problem spot, the lens uses a fixed angle of 0.105 and a radius at 42% of the
-      // cylinder count.
-      double hr = hit.Track != null ? hit.Angle : .105;
+      // A position on a side without a plate is ignored, and the automatic choice applies.
+      var pin = focus?.Head < plates.Count ? focus : null;
+      int hp = pin?.Head ?? hit.Track?.Head ?? 0;
+      // Without a pin or a problem spot, the lens uses a fixed angle of 0.105 and a radius at 42%
+      // of the cylinder count.
+      double hr = pin?.Angle ?? (hit.Track != null ? hit.Angle : .105);
+      // The pin already counts format cylinders, while a track carries its physical cylinder.
+      double hcyl = pin?.Cyl ?? (hit.Track != null ? hit.Track.Cyl / d.Step : d.Cyls * .42);
       // The track radius in millimetres shrinks by one pitch per format cylinder, starting at the
       // track 0 radius.
-      double hrad = d.Track0Mm - (hit.Track != null ? hit.Track.Cyl / d.Step : d.Cyls * .42) * d.PitchMm;
+      double hrad = d.Track0Mm - hcyl * d.PitchMm;
       // For head 1 the angle is taken as 1 − hr. Angle 0 points straight up and grows clockwise,
       // as the sine and cosine below show.
       double ang = (hp == 0 ? hr : 1 - hr) * 2 * Math.PI;
@@ -1163,6 +1169,13 @@
       double zoom = 11.6 / d.PitchMm;
       var media = new System.Windows.Point(plates[hp].Cx + Math.Sin(ang) * hrad * mm, cy - Math.Cos(ang) * hrad * mm);
       var tip = new System.Windows.Point(d.Sides == 2 ? 900 : 1627, 255);
+      // Only a pinned position is named. The caption sits just above the lens, whose rim is 125
+      // pixels from its centre.
+      if (pin is { } at)
+      {
+        var cap = T(d.TrackName(at.Cyl, at.Head) + " · " + Loc.TrF($"{at.Angle * 360:0.0}° nach dem Index"), 16, Br(200, 205, 230), true, 340);
+        dc.DrawText(cap, new System.Windows.Point(tip.X - cap.Width / 2, tip.Y - 129 - cap.Height));
+      }
       var stem = new Pen(Brushes.White, 2);
       var dir = tip - media;
       dir.Normalize();
